The rule for which player name goes to Helpshift, the Facebook name first and the in-game name otherwise, is written out three times: for the FAQ screens, for the conversation screen and for the session-start callback. A change to one copy can easily miss the others. Keep the rule in one place, with every screen and callback sending exactly what it sends today.

Three methods decide who the player is before talking to the SDK: SetFAQEnvironment, ShowConversation and helpshiftSessionBegan. Each checks that the GameManager instance and its User exist, picks FbName unless it is null or empty, falls back to PlayerName, and calls SetNameAndEmail with an empty email. ShowConversation and helpshiftSessionBegan then also pass devId to SetIndentifier. The name expression is a long single line that reaches through the singleton three times, so the copies are hard to compare by eye, and nothing makes them stay equal.

The one real difference is that the FAQ path does not send the device id. The existing comment in ShowConversation points this out, so I treat it as intended. Folding all three into one routine that always sends both values would be shorter, but it would quietly change what opening an FAQ does. I therefore want one private method with a flag for the device id, and each call names that argument so the difference can be read where it matters. Sharing only the name expression would be the other option, but the null checks and the SetNameAndEmail call would still be repeated three times.

Take a user with an empty FbName, PlayerName "Mia" and devId "d42". Today the FAQ path calls SetNameAndEmail("Mia", "") and stops, while the conversation path makes the same call and then SetIndentifier("d42"). With the shared method, false gives the first result and true gives the second, in the same order. If FbName is "Mia F" instead, all three paths send "Mia F", before and after. When User is null, none of them sends a name or an id, and ShowConversation still goes on to open the screen, because the check only skips the identity step.

The order around these calls matters as well. UpdateSDKLang has to stay ahead of the identity step in both screen paths, and showConversation has to come after it, so I leave those calls where they are. The settings screen and the rating popup both open the conversation through ShowConversation, so its signature stays as it is, and so does that of helpshiftSessionBegan, which the SDK probably invokes by name. The new method is private, so nothing outside the class can come to depend on it. Reading User once into a local is safe here, since nothing between the reads replaces it.

A test should pin down the name choice for a null, an empty and a filled FbName, and check that the device id is sent from the conversation and session-start paths but not from the FAQ path. It should also cover a missing User, where no identity call is made at all. The SDK object would probably need a stand-in for that, so a manual pass through the FAQ and conversation screens is the more realistic check.

@@ -112,13 +112,7 @@
     private Dictionary<string, object> SetFAQEnvironment()
     {
         UpdateSDKLang();
-        if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.User != null)
-        {
-            // The Facebook name is preferred, with a fallback to the in-game player name when it
-            // is null or empty.
-            var name = string.IsNullOrEmpty(Singleton<GameManager>.Instance.User.FbName) ? Singleton<GameManager>.Instance.User.PlayerName : Singleton<GameManager>.Instance.User.FbName;
-            SetNameAndEmail(name, string.Empty);
-        }
+        PushPlayerIdentity(withDeviceId: false);
 
         Dictionary<string, object> searchInFields = new Dictionary<string, object>();
         string lang = LangConfig.Current.CurLangCode;
@@ -148,17 +142,30 @@
         _support.showFAQSection(sectionPublishId, SetFAQEnvironment());
     }
 
+    /// <summary>
+    /// Sends the player name, and on request the device id, to the SDK. Does nothing when no user
+    /// exists.
+    /// </summary>
+    private void PushPlayerIdentity(bool withDeviceId)
+    {
+        if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.User != null)
+        {
+            var user = Singleton<GameManager>.Instance.User;
+            // The Facebook name is preferred, with a fallback to the in-game player name when it
+            // is null or empty.
+            var name = string.IsNullOrEmpty(user.FbName) ? user.PlayerName : user.FbName;
+            SetNameAndEmail(name, string.Empty);
+            if (withDeviceId)
+                SetIndentifier(user.devId);
+        }
+    }
+
     public void ShowConversation()
     {
         UpdateSDKLang();
-        if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.User != null)
-        {
-            var name = string.IsNullOrEmpty(Singleton<GameManager>.Instance.User.FbName) ? Singleton<GameManager>.Instance.User.PlayerName : Singleton<GameManager>.Instance.User.FbName;
-            SetNameAndEmail(name, string.Empty);
-            // The conversation path also sets the device id as the user identifier, which the FAQ
-            // path does not.
-            SetIndentifier(Singleton<GameManager>.Instance.User.devId);
-        }
+        // The conversation path also sets the device id as the user identifier, which the FAQ
+        // path does not.
+        PushPlayerIdentity(withDeviceId: true);
 
         Dictionary<string, object> config = new Dictionary<string, object>();
         _support.showConversation(config);
@@ -257,12 +264,7 @@
     {
         // Pushes the player name and device id at the start of each SDK session, whichever screen
         // opened it.
-        if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.User != null)
-        {
-            var name = string.IsNullOrEmpty(Singleton<GameManager>.Instance.User.FbName) ? Singleton<GameManager>.Instance.User.PlayerName : Singleton<GameManager>.Instance.User.FbName;
-            SetNameAndEmail(name, string.Empty);
-            SetIndentifier(Singleton<GameManager>.Instance.User.devId);
-        }
+        PushPlayerIdentity(withDeviceId: true);
     }
 
     public void helpshiftSessionEnded(string message)
